The demo's Main spells out the engine's side of each scenario by hand, and it does so more than once. Making a tagged object and delivering a trigger touch to the player is written out separately for the coin and again inside the road-zone loop. Stepping a paused frame is a three-line sequence whose order matters, and only a comment protects that order. Tidy this so the engine plumbing lives in one place and each scenario reads as what it exercises. The printed output must stay exactly the same, including the order in which components are added and messages are sent.

Main plays the engine for the game scripts, and two of its engine duties are written out inline where they are used. The first is the trigger touch. For the coin, Main creates a GameObject named "Coin", sets its tag to "Item", adds ObstacleBase, and then calls player.SendMessage("OnTriggerEnter", coin.AddComponent<Collider>()). For each road zone it repeats the same steps without ObstacleBase: it creates a GameObject named after the tag, sets the tag, and sends OnTriggerEnter with a freshly added Collider. The "make a tagged object" part and the "touch the player with it" part therefore each appear twice with only the names changed.

The second duty is the paused frame step. Inside the frame loop, Main advances Time.realtimeSinceStartup, calls tk2dUITime.Update(), and then calls animator.LateUpdate(). A comment explains that Update must run before LateUpdate so the animator sees this frame's UI delta. The ordering rule is real: swapping the two calls would make the animator add the previous frame's delta. It is exactly the kind of sequence that belongs in one named place, documented there, and not left loose in a loop body.

My plan is three small private static helpers at the bottom of Program. MakeTagged(name, tag) builds the GameObject and sets its tag. TouchPlayer(player, other) adds the Collider to the other object and sends OnTriggerEnter to the player, which is how the engine would report it. StepPausedFrame(animator, realTimeStep) advances real time, runs tk2dUITime.Update, and then runs the animator's LateUpdate. The ordering comment moves into that helper's summary, so the rule sits next to the code it constrains.

I keep MakeTagged and TouchPlayer separate and do not fold them into one "spawn and touch" call. The coin needs ObstacleBase between creating the object and touching the player, and the original order is name, tag, ObstacleBase, Collider, SendMessage. With two helpers the coin path becomes MakeTagged, AddComponent<ObstacleBase>, TouchPlayer, which keeps that order exactly. A single combined helper would need an extra parameter or a callback just for the coin, and that is more machinery than this demo needs. The zone loop has nothing in between, so it collapses to TouchPlayer(player, MakeTagged(tag, tag)). The loop variable is also named tag, which is harmless because the helper only receives it as an argument. I also avoid calling the trigger helper Touch, because the file already uses UnityEngine's Touch struct further down, and a method with that name would read confusingly next to it.

I leave the help, item, and mission printing alone. Their repetition is in the shape of the Console.WriteLine text rather than in engine steps. Collapsing the mission line with a join over mixed return types would risk changing how null or non-string values print, and the task is to keep the output identical.

Here is a trace for one zone. Today, with tag "EnterLowBridge", the loop makes a GameObject named "EnterLowBridge", tags it "EnterLowBridge", adds a Collider, sends OnTriggerEnter with that collider, and prints "Road state after EnterLowBridge: " followed by GameData's CurPlayerRoadState. With the helpers, MakeTagged("EnterLowBridge", "EnterLowBridge") returns the same named and tagged object, and TouchPlayer adds the Collider and sends the same message. The print line is untouched, so RoadTypeCheck sees the same collider and tag and the printed state cannot change.

For the paused frames, take frame 2. Today Time.realtimeSinceStartup grows by 0.05f * 2, which is 0.10, then tk2dUITime.Update runs, then animator.LateUpdate. With the helper, StepPausedFrame(animator, 0.05f * frame) is called with that same 0.10. The float expression is evaluated at the same spot and the calls happen in the same order. The comment above the call still describes the real time steps of 0.05, 0.10 and 0.15 s and the 1/15 s paused cap, so it stays true and can stay as it is. Only the "Update runs before LateUpdate" line moves into the helper's documentation.

Nothing outside Program depends on these members, and all three helpers are private, so no other file is affected. The helpers use only what Main already uses: new GameObject, the tag setter, AddComponent<Collider>, SendMessage, Time.realtimeSinceStartup, tk2dUITime.Update, and LateUpdate. No new using directive is needed. The file header and the class summary still hold, since Program still makes the GameObjects, sends OnTriggerEnter, and runs frames, setting Time before each update.

The check for this change is that the console output is identical before and after, line by line. The coin's activeSelf after the touch must match. The three road-state lines must come out in the order EnterTunnelCollider, LevelTunnelCollider, EnterLowBridge with the same values. The three paused-frame lines must show UI delta 0.05 and then roughly 0.0667 twice, with clip time being their running sum. Only the random item piece line can differ between runs, and it already could before this change.

@@ -42,17 +42,14 @@
         GameObject player = new GameObject("Player");
         player.AddComponent<ReduceHideItem>();
         player.AddComponent<RoadTypeCheck>();
-        GameObject coin = new GameObject("Coin");
-        coin.tag = "Item";
+        GameObject coin = MakeTagged("Coin", "Item");
         coin.AddComponent<ObstacleBase>();
-        player.SendMessage("OnTriggerEnter", coin.AddComponent<Collider>());
+        TouchPlayer(player, coin);
         Console.WriteLine("Coin still on the road after the touch: " + coin.activeSelf);
 
         foreach (string tag in new[] { "EnterTunnelCollider", "LevelTunnelCollider", "EnterLowBridge" })
         {
-            GameObject zone = new GameObject(tag);
-            zone.tag = tag;
-            player.SendMessage("OnTriggerEnter", zone.AddComponent<Collider>());
+            TouchPlayer(player, MakeTagged(tag, tag));
             Console.WriteLine("Road state after " + tag + ": " + MonoSingletonBase<GameData>.Instance.CurPlayerRoadState);
         }
 
@@ -65,10 +62,7 @@
             // Real time steps 0.05, 0.10 and 0.15 s over the three frames; with the paused cap of
             // 1/15 s, the UI delta reads 0.05, then about 0.0667 twice, and the clip time sums
             // them.
-            Time.realtimeSinceStartup += 0.05f * frame;
-            // Update runs before LateUpdate so the animator uses this frame's UI delta.
-            tk2dUITime.Update();
-            animator.LateUpdate();
+            StepPausedFrame(animator, 0.05f * frame);
             Console.WriteLine("Paused frame " + frame + ": UI delta time " + tk2dUITime.deltaTime + ", clip time " + animator.ClipTimeSeconds);
         }
 
@@ -76,4 +70,34 @@
         Touch touch = new Touch { phase = TouchPhase.Moved, fingerId = 1, position = new Vector2(1, 2), deltaPosition = new Vector2(0.5f, -1), deltaTime = 0.02f };
         Console.WriteLine("Finger touch: " + new tk2dUITouch(touch));
     }
+
+    /// <summary>
+    /// Makes a GameObject with the given name and tag, as a level would place it.
+    /// </summary>
+    private static GameObject MakeTagged(string name, string tag)
+    {
+        GameObject obj = new GameObject(name);
+        obj.tag = tag;
+        return obj;
+    }
+
+    /// <summary>
+    /// Gives the object a collider and sends it to the player the way the engine reports a
+    /// trigger touch.
+    /// </summary>
+    private static void TouchPlayer(GameObject player, GameObject other)
+    {
+        player.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Advances real time and runs one frame. tk2dUITime.Update runs before the animator's
+    /// LateUpdate so the animator uses this frame's UI delta.
+    /// </summary>
+    private static void StepPausedFrame(tk2dUISpriteAnimator animator, float realTimeStep)
+    {
+        Time.realtimeSinceStartup += realTimeStep;
+        tk2dUITime.Update();
+        animator.LateUpdate();
+    }
 }
